Criteria built for the Ifs functions contradict themselves for values that match only through conversion. Text that reads as 5 satisfies both =5 and <>5, TRUE satisfies both ="TRUE" and <>"TRUE", and a blank does the same against an empty text key. Also, numeric text is recognised only for calc nodes, not for raw cell values, so an answer can depend on how the value arrives.

Not-equal should give the opposite of equal for these values, and both input paths should agree. Wildcard criteria and ordering operators on calc nodes should keep their present results.

The criteria classes here widen what equal accepts, but they do not widen what not-equal rejects. In IfsCriteriaNumber, the node overload of Match parses text only when IsEQ holds. In IfsCriteriaString, a Boolean or a blank is compared as text only when IsEQ holds and the matcher is not a regex. Every other case falls through to IsNE, which is simply true when the operator is not-equal.

That fallback is right for a value that can never equal the key. It is wrong for a value that equal has just been taught to accept. Such a value passes under equal because the conversion succeeds, and it passes under not-equal because nobody tries the conversion. A sum over =5 plus a sum over <>5 then counts the same cell twice.

Take key 5 and a string node holding "5". Under equal, ParseDouble reads 5, CalcMath.IsEqual compares it with _key, and Match returns true. Under not-equal, the condition on IsEQ fails, so the method ends at return IsNE and also returns true. With the new code the first answer stays true, and the second becomes false because the comparison is made and then negated.

The string side has the same shape. With the key text TRUE and a raw Boolean true, equal compares VALUENODE_TRUE with the key and matches, while not-equal skips the comparison and returns IsNE, which is true. After the change, not-equal hands the same string node to MatchValue. The String case of the node overload already does this for every operator, so a Boolean gets the answer that the text TRUE gets, which should be false here.

The second gap is the path by which a value arrives. The comment on the node overload of IfsCriteriaNumber says that raw cell values still go through CriteriaNumber's Match. That base method probably knows nothing about parsing text with _relInfo, so a raw "5" against key 5 is probably rejected although the same text as a node is accepted. IfsCriteriaString already keeps its two overloads parallel, and the number criteria should do the same.

I therefore want one place that judges text against a numeric key, and both overloads should call it. It answers false at once for operators other than equal and not-equal, which is what the node overload returns today, since IsNE is false for them. For the other two it parses the text, treats a failed parse as not equal to the key, and otherwise compares and negates where needed. The raw overload takes over only the String type and leaves every other type to the base method.

For unparsable text such as "abc" with key 5, nothing changes on the node path. Equal gives false and not-equal gives true, both before and after, because IsNE is the correct answer when there is no number to compare. The raw path adds one more case, since a string cell can in principle carry a null reference. I do not want to hand null to ParseDouble, so null text is treated as text that is not a number. Empty text still goes to ParseDouble, as it does for nodes now.

DenyAllString has to follow. It returns IsExactMatch, which is probably true under equal, and that would tell a caller to ignore all strings in exactly the case where numeric text can match. By its name the property should be true only when no string can match. Under both Match overloads that means every operator except equal and not-equal, so I express it through IsEQ and IsNE directly. If a caller uses the property to skip strings, it must now look at them under equal, which costs some time but is needed for the right answer.

For Booleans and blanks I prefer two small private methods to longer conditional expressions in the switch statements. The raw and node overloads currently repeat the same condition four times, and widening it in four places invites them to drift apart. With shared methods, each overload only unwraps its own representation of the value, and the rule about operators and regex matchers is written once for each kind of value.

The blank needs some care. Under equal the code asks _matcher.Match directly, and I keep that call so the result for equal cannot move. I do not know that the matcher itself accounts for the operator, so negating its result under not-equal would be a guess. The String case already calls Match with plain text for any operator, so under not-equal I pass the empty text to that same overload. A blank then gets the answer an empty string cell gets. Against <>abc it should still match, and against an empty text key it should stop matching.

Regex matchers stay as they are. A wildcard criterion does not match a Boolean or a blank under equal, because the code returns IsNE, which is false there. Under not-equal it returns true, so the two operators are already opposites, and I see no reason to compare a Boolean with a pattern now. The operator test also stays in front of the access to _matcher.IsRegex, so ordering operators do not touch the matcher, just as today. Not-equal now does read it, and since a pattern can be used with that operator too, the matcher is probably built in that case, but this is worth confirming.

I considered dropping the conversions under equal instead, which would also remove the contradiction. That would take away matches that the present comments describe as intended, such as key 5 matching the text "5", and it would change the most common operator. Correcting not-equal and the raw path leaves the equal results on the node path alone.

The change is visible to formulas, because CalcDB creates this factory and CalculationDataCacheForCriterias passes it to CalcFuncWithMatrix.ParseCriteria. Results for not-equal criteria can go down where a range holds numeric text, Booleans or blanks that equal the key. Results for =5 can go up where numeric text arrives as a raw value. The header comment also has to change, since it says that both conversions apply only under equal.

Tests should pin down pairs rather than single answers. For key 5, the texts "5" and "abc" should give opposite results under equal and not-equal, and each should agree between a string node and a raw string. For the key text TRUE, both Booleans need the same check in both forms, and blanks need it against an empty key and against abc. A wildcard key should show that Booleans and blanks keep their present results, and greater-than with a numeric key should still reject text. DenyAllString should be false for equal and not-equal and true for greater-than.

@@ -2,9 +2,10 @@
  * Supplies criteria objects for numbers, strings, Booleans and errors, with nested number and
  * string variants that widen what counts as a match. GetCriteria, inherited from
  * CriteriaFactoryStrict, dispatches on the key's node type to these overrides. The nested number
- * criteria keeps relInfo so that text can be parsed as a number under the equal operator. The
- * nested string criteria lets Boolean and blank values be matched as text under equal with a
- * non-regex matcher.
+ * criteria keeps relInfo so that text can be parsed as a number under the equal and not-equal
+ * operators. The nested string criteria lets Boolean and blank values be matched as text under
+ * the same two operators with a non-regex matcher. A value that equal accepts through such a
+ * conversion is therefore rejected by not-equal.
  */
 using System;
 using Aspose.Cells.CellsSs; 
@@ -122,13 +123,17 @@
                 return new IfsCriteriaNumber(oprToken, this);
             }
 
+            /// <summary>
+            /// Strings can match under equal, when they read as the key, and under not-equal, when
+            /// they do not. Under every other operator both Match overloads reject them.
+            /// </summary>
             public override bool DenyAllString
             {
-                get { return IsExactMatch; }
-            }
-            /// <summary>
-            /// Only this node overload is widened; raw cell values still go through
-            /// CriteriaNumber's Match.
+                get { return !IsEQ && !IsNE; }
+            }
+
+            /// <summary>
+            /// Strings are judged by MatchNumericText, as they are in the raw-value overload.
             /// </summary>
             public override bool Match(IFormulaCalcNode simpleValue)
             {
@@ -136,17 +141,43 @@
                 {
                     return MatchValue(simpleValue);
                 }
-                else if (IsEQ && simpleValue.IsStringNode)
-                {
-                    // Example: key 5 with equal matches the text "5" when ParseDouble reads it as
-                    // 5. Text that fails to parse gives null and no match.
-                    FormulaCalcNodeDouble dNode = FormulaNodeValueUtil.ParseDouble(((FormulaCalcNodeString)simpleValue).StringValue, _relInfo);
-                    if(dNode !=null) return CalcMath.IsEqual(dNode.DoubleValue, _key);
+                else if (simpleValue.IsStringNode)
+                {
+                    return MatchNumericText(((FormulaCalcNodeString)simpleValue).StringValue);
+                }
+                // All non-numeric, non-string nodes fall back to IsNE.
+                return IsNE;
+            }
+
+            /// <summary>
+            /// Only strings are handled here; other raw values go through CriteriaNumber's Match.
+            /// </summary>
+            public override bool Match(RawCellValueType plainType, object plainValue)
+            {
+                if (plainType == RawCellValueType.String)
+                {
+                    return MatchNumericText((string)plainValue);
+                }
+                return base.Match(plainType, plainValue);
+            }
+
+            /// <summary>
+            /// Compares text with the key as a number. Example: the text "5" matches key 5 under
+            /// equal and does not match it under not-equal, when ParseDouble reads it as 5.
+            /// </summary>
+            private bool MatchNumericText(string text)
+            {
+                // Text is never ordered against a number.
+                if (!IsEQ && !IsNE)
                     return false;
-                }
-                // Strings under other operators, and all non-numeric, non-string nodes, fall back
-                // to IsNE.
-                return IsNE;
+
+                // Missing text, and text that fails to parse, is different from every number.
+                FormulaCalcNodeDouble dNode = text == null ? null : FormulaNodeValueUtil.ParseDouble(text, _relInfo);
+                if (dNode == null)
+                    return IsNE;
+
+                bool isEqual = CalcMath.IsEqual(dNode.DoubleValue, _key);
+                return IsEQ ? isEqual : !isEqual;
             }
         }
 
@@ -173,6 +204,32 @@
                 return new IfsCriteriaString(oprToken, this);
             }
 
+            /// <summary>
+            /// Under equal and not-equal with a non-regex matcher, a Boolean is matched as the
+            /// string node for TRUE or FALSE. Regex matchers and other operators get IsNE.
+            /// </summary>
+            private bool MatchBoolean(bool value)
+            {
+                if ((IsEQ || IsNE) && !_matcher.IsRegex)
+                {
+                    return MatchValue(value ? FormulaCalcNodeString.VALUENODE_TRUE : FormulaCalcNodeString.VALUENODE_FALSE);
+                }
+                return IsNE;
+            }
+
+            /// <summary>
+            /// A blank is matched as the empty string under the same conditions as a Boolean.
+            /// </summary>
+            private bool MatchBlank()
+            {
+                if ((IsEQ || IsNE) && !_matcher.IsRegex)
+                {
+                    // Under not-equal a blank gets the same answer as an empty string cell.
+                    return IsEQ ? _matcher.Match("") : Match(String.Empty);
+                }
+                return IsNE;
+            }
+
             public override bool Match(RawCellValueType plainType, object plainValue)
             {
                 switch (plainType)
@@ -180,12 +237,9 @@
                     case RawCellValueType.String:
                         return Match((string)plainValue);
                     case RawCellValueType.Bool:
-                        // Under equal with a non-regex matcher, a Boolean is matched as the string
-                        // node for TRUE or FALSE. Regex matchers and other operators get IsNE.
-                        return IsEQ && !_matcher.IsRegex ? MatchValue(((bool)plainValue) ? FormulaCalcNodeString.VALUENODE_TRUE : FormulaCalcNodeString.VALUENODE_FALSE) : IsNE;
+                        return MatchBoolean((bool)plainValue);
                     case RawCellValueType.Null:
-                        // A blank cell is matched as the empty string under the same conditions.
-                        return IsEQ && !_matcher.IsRegex ? _matcher.Match("") : IsNE;
+                        return MatchBlank();
                     default:
                         return IsNE;
                 }
@@ -200,9 +254,9 @@
                     case FormulaNodeType.String:
                         return MatchValue(simpleValue);
                     case FormulaNodeType.Boolean:
-                        return IsEQ && !_matcher.IsRegex ? MatchValue(((FormulaNodeBoolean)simpleValue).BooleanValue ? FormulaCalcNodeString.VALUENODE_TRUE : FormulaCalcNodeString.VALUENODE_FALSE) : IsNE;
+                        return MatchBoolean(((FormulaNodeBoolean)simpleValue).BooleanValue);
                     case FormulaNodeType.Null:
-                        return IsEQ && !_matcher.IsRegex ? _matcher.Match("") : IsNE;
+                        return MatchBlank();
                     default:
                         return IsNE;
                 }
